A message box lets the caller choose the colour of its body text, but the title always keeps whatever colour the label already has. Let a message choose its title colour too, so warnings can stand out. Messages that don't ask for one must look as they do today.

CMessageBox carries a color, and SetMessageBox copies it to note.color right after setting the two texts. The title only gets its text. A caller who wants a red heading on a warning has no way to ask for one through the message, and would have to reach into the box and tint title directly, which the next message would then inherit.

The simplest approach would be to mirror color: a plain Color field defaulting to Color.white. I reject that because SetMessageBox doesn't touch the title's colour today, so a white default would repaint every title whose label is set up in another colour. The callers I know of, in the message box manager, build messages with color but nothing for the title, and they must keep their look. So titleColor is a nullable Color, where null means the label's own colour. It also keeps a deliberate white distinct from no choice at all.

Null can't simply mean leaving the label alone, though. The same box shows one message after another, so a red title would leak into the next message that asks for nothing. I therefore remember the label's colour the first time SetMessageBox runs, before anything is assigned, and fall back to it whenever titleColor is null. The capture happens once only; repeating it would pick up the previous message's tint. One limit follows: if some other script recolours the title between messages, the next message puts the remembered colour back. I think that is acceptable, but whether anything does so still has to be checked.

Take a title label that starts yellow. A message with title "Warning" shows in yellow now, whatever the caller wants; with titleColor set to Color.red it shows in red, and a following message without titleColor returns to yellow. A test should pin down exactly that sequence on one box, plus a first message without titleColor leaving the yellow untouched, and note.color still following color in each case.

@@ -25,6 +25,11 @@
     /// 내용 컬러
     /// </summary>
     public Color color = Color.white;
+
+    /// <summary>
+    /// 타이틀 컬러 (null이면 UILabel의 기본 컬러를 사용)
+    /// </summary>
+    public Color? titleColor { get; set; }
 
 
     /// <summary>
@@ -64,6 +69,11 @@
     private bool _isOkCancle;
 
     /// <summary>
+    /// 첫 메시지 셋팅 전의 타이틀 기본 컬러
+    /// </summary>
+    private Color? _defaultTitleColor;
+
+    /// <summary>
     /// MessageBox에 CMessageBox의 정보를 셋팅 합니다.
     /// </summary>
     /// <param name="msg">MessageBox 정보</param>
@@ -71,6 +81,13 @@
     {
         _isOkCancle = msg.okCancel;
         title.text = msg.title;
+
+        // The box is reused, so the label's own color is captured once, before any message tints
+        // it, and restored for messages that do not choose a title color.
+        if (!_defaultTitleColor.HasValue)
+            _defaultTitleColor = title.color;
+        title.color = msg.titleColor ?? _defaultTitleColor.Value;
+
         note.text = msg.note;
         note.color = msg.color;
         enter.gameObject.SetActive(!msg.okCancel);
